Redoing a layer removal deletes whatever is on the layer at that moment, but the stored snapshot still describes the layer as it was at the first removal. If someone adds a feature to the layer after the undo, the redo silently takes it away and no later undo can bring it back. Redo should refuse with a validation error when the layer holds features the stored snapshot does not contain. The error should say how many there are and suggest removing the layer afresh. Layers without such features should redo as before.

The promise of this command is that a removal can be taken back. Do keeps it: after the project lock it loads the layer details and every feature on the layer, passes both to serializeDto, and only then calls LayerBo.RemoveLayer. What goes away and what is stored are read under the same lock, so they agree.

Redo does not have that agreement. It reads the stored layer, takes its Id, locks the project and calls RemoveLayer with that Id. It never looks at what the layer holds at that point, and it never writes a new snapshot. The existing comment even says that Redo needs only the stored layer's Id. That is true for finding the layer, but not for knowing whether the removal is still reversible.

Take a layer with features A and B. Do stores A and B and removes the layer, and undo recreates it with both. Then somebody draws C on it. Under the present lines Redo removes the layer by its stored Id, presumably with A, B and C, while the payload still lists A and B. The next undo restores A and B, and C is gone with no message at any step.

With the check in place, the same sequence stops at Redo. The ids now on the layer are A, B and C, the stored ids are A and B, and the difference has one entry. Redo throws a TorridorValidationException whose text says the layer has 1 feature(s) that undo could not restore, and that the layer should be removed as a new action. The existing catch rolls the transaction back and rethrows, so the layer and all three features stay where they are.

The obvious alternative is to let Redo take a fresh snapshot, as Do does. I decide against it because Do hands its payload back through serializationData in the result, while Redo returns only a Task. A rewritten payload would sit in Serializer, and whether anything saves it after a redo still has to be checked. If nothing does, the loss remains and merely looks fixed. Refusing does not depend on that, and a fresh removal through Do already records everything correctly.

I compare against the stored feature graphs, not the separate list of ids that is also in the payload. The graphs are what undo rebuilds from, so they are the honest measure of what can be restored. Reading them through CommandPayloadSchema.ReadFeatures is also how VersionProjectEntities gets them, and that helper probably deals with payloads written under an earlier schema. Nothing in the stored format changes.

The current side of the comparison should come from the same search that Do uses. If Redo built its own filter, the two could drift apart and the check would either miss features or complain about ones that Do never saw. So I move the search parameters into one private helper that takes the layer id and the project id, and let both Do and Redo call it. Do keeps its order: layer details first, then features, then serializeDto.

That helper keeps FeatureInclude.All, which is more than Redo needs since only ids are compared. A lighter include might exist, but I would rather pay for one full load on a rare action than guess at a value whose effect on the result I have not confirmed. It is the same load Do already performs for the same layer.

The check has to run after LockProjectFeatures and before RemoveLayer. If it ran before the lock, a feature could arrive between the comparison and the removal, and the hole would only be narrower. Reading the stored features can stay before the transaction with the other payload reads, because they do not depend on the database state.

The comparison goes in one direction only. If B is deleted after the undo, the layer holds just A, the difference is empty and Redo goes ahead as it does today; nothing on the layer is missing from the snapshot. An empty layer passes for the same reason. A feature that keeps its id but has been changed since the undo also passes, and a later undo would return its stored form. Detecting that would need a comparison of contents, which is a separate matter, so I keep this to features the snapshot does not contain at all.

One assumption needs checking: undo must recreate features under their stored ids. Redo already relies on this for the layer, since it removes by the stored layer Id, and the payload keeps full feature details, so it is probably true for features as well. If new ids were assigned, every redo of a non-empty layer would be refused, which a simple round-trip test would show at once. The program registers this class behind IRemoveLayerCommand, and the signatures of Do and Redo do not move, so that registration keeps working. What callers can notice is the new exception from Redo.

Tests should pin down the plain cycle first: do, undo, redo with nothing changed in between still removes the layer. Then a feature added after the undo makes Redo throw TorridorValidationException, with the count in the message and the layer and its features still present. A third case deletes one stored feature before Redo and expects success. For Do, it is enough to assert that the payload still holds every feature on the layer. The header comment and the comment in Redo describe removal by id alone, so both have to mention the check.

@@ -3,8 +3,9 @@
  * layer belongs to the project. Then, in one locked transaction, it snapshots the layer details
  * and every feature on the layer, stores the snapshot in Serializer and removes the layer. Undo
  * recreates the layer with its features from that snapshot through LayerBo.Add, and Redo removes
- * it again by the stored layer id. VersionProjectEntities rewrites the snapshot for a versioned
- * project.
+ * it again by the stored layer id. Redo refuses when the layer has gained features that are not in
+ * the snapshot, because a later Undo could not bring them back. VersionProjectEntities rewrites
+ * the snapshot for a versioned project.
  */
 using Torridor.Business.BO;
 using Torridor.Business.DTO.Features;
@@ -60,6 +61,25 @@
             Serializer.SerializeObject(hostProjectId, ProjectIdKey);
             CommandPayloadSchema.WriteSchemaVersion(Serializer);
         }
+
+        /// <summary>
+        /// Loads every feature that is on the layer right now. Do snapshots this list and Redo
+        /// compares it with the stored one, so both have to search in the same way.
+        /// </summary>
+        private List<FeatureDetails> findLayerFeatures(Guid LayerId, Guid HostProjectId)
+        {
+            // Filters to this one layer within the project and asks for FeatureInclude.All, so a
+            // snapshot made from the result holds full feature details for Undo to rebuild from.
+            var searchParams = new FeatureSearchParameters()
+            {
+                LayerFilter = new List<Guid>() { LayerId },
+                ProjectId = HostProjectId,
+                Including = FeatureInclude.All
+            };
+
+            return FeatureBo.SearchFeatures(searchParams, null, null).Items;
+        }
+
         public async Task<CommandResult<Guid>> Do(Guid LayerId, Guid HostProjectId)
         {
             // Rejects an empty project id, or a layer id that is unknown or belongs to another
@@ -76,18 +96,8 @@
                 {
                     await Repository.LockProjectFeatures(HostProjectId, interactive: true);
                     
-                    // Filters to this one layer within the project and asks for
-                    // FeatureInclude.All, so the snapshot holds full feature details for Undo to
-                    // rebuild from.
-                    var searchParams = new FeatureSearchParameters()
-                    {
-                        LayerFilter = new List<Guid>() { LayerId },
-                        ProjectId = HostProjectId,
-                        Including = FeatureInclude.All
-                    };
-
                     var LayerGraph = await LayerBo.GetLayerDetails(LayerId);
-                    var FeatureGraphs = FeatureBo.SearchFeatures(searchParams, null, null).Items;
+                    var FeatureGraphs = findLayerFeatures(LayerId, HostProjectId);
 
                     // The snapshot is stored before RemoveLayer, so it records the layer and its
                     // features as they were before removal.
@@ -144,10 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the layer again. Throws a TorridorValidationException, and leaves the layer in
+        /// place, when it holds features that the stored snapshot does not contain.
+        /// </summary>
         public async Task Redo()
         {
-            // Redo needs only the stored layer's Id, so it reads the layer entry directly through
-            // Serializer.
+            // The stored features are what a later Undo can restore; they are compared with the
+            // layer's current features below.
+            var RestorableFeatures = CommandPayloadSchema.ReadFeatures(Serializer, FeatureGraphsKey);
+            // Of the stored layer Redo needs only the Id, so it reads the layer entry directly
+            // through Serializer.
             var ResultLayer = Serializer.DeSerializeObject<LayerInfo>(LayerGraphKey);
             var HostProjectId = Serializer.DeSerializeObject<Guid>(ProjectIdKey);
             using (var transaction = Repository.BeginTransaction("redo-remove-layer"))
@@ -155,6 +172,9 @@
                 try
                 {
                     await Repository.LockProjectFeatures(HostProjectId, interactive: true);
+                    // Checked under the lock, so that no feature can arrive between the comparison
+                    // and the removal.
+                    ensureFeaturesRestorable(ResultLayer.Id, HostProjectId, RestorableFeatures);
                     await LayerBo.RemoveLayer(HostProjectId, ResultLayer.Id);
                     await transaction.CommitAsync();
                 }
@@ -165,6 +185,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rejects the removal when the layer holds features that are missing from the stored
+        /// ones. Stored features that have since left the layer are no obstacle.
+        /// </summary>
+        private void ensureFeaturesRestorable(Guid LayerId, Guid HostProjectId, List<FeatureDetails> restorableFeatures)
+        {
+            var unrestorableCount = findLayerFeatures(LayerId, HostProjectId)
+                .Select(f => f.Id)
+                .Except(restorableFeatures.Select(f => f.Id))
+                .Count();
+
+            if (unrestorableCount > 0)
+            {
+                throw new TorridorValidationException(
+                    $"This layer has {unrestorableCount} feature(s) that undo could not restore. Remove the layer as a new action instead.");
+            }
+        }
+
         /// <summary>
         /// Versions the stored layer and each stored feature, then re-serializes everything under
         /// ProjectId. The feature-id entry is rebuilt from the versioned features, so it matches
